When a cash register message carries bad header values, the error is less helpful than it should be. Only the first of terminal id, source id and sequence number to fail is reported, and the rejected value is never stated, so an integrator with two wrong settings has to discover them one failure at a time. We want one error that lists every out-of-range header value, each with its limit and the value supplied. The exception type, the accepted ranges and the bytes sent for valid messages must stay the same; only the error text changes.

The header check is three separate if statements, each with its own throw. The first one that matches ends the method, so the later values are never looked at. The texts are constant strings too: they name the field and the limit, but not the number that broke it. These values usually come from integration settings, so whoever reads the exception probably has to go back to the configuration to find out what was actually passed.

Take terminal id 150, source id 101 and sequence number 12000. Today the result is "Terminal Id should be a positive number smaller than 100" and nothing else. Once the terminal id is corrected, the next attempt fails on the source id, and the one after that on the sequence number. I want that same input to give a single ECRMessageArgumentException reading "Terminal Id should be a positive number smaller than 100 but is 150; Source Id should be a positive number smaller than 100 but is 101; Sequence Number should be a positive number smaller than 10000 but is 12000". The wording of each part stays recognisable, with the value appended.

The simplest route would be to keep the three conditions and add to a list instead of throwing. That works, but it leaves the same fact written three times: the body formats with two, two and four zeros, the conditions compare against 99, 99 and 9999, and the texts say 100, 100 and 10000. Those numbers all follow from how many digits each field occupies in the message. Since I am reworking every one of these checks anyway, I would rather state the digit counts once and let the padding, the check and the limit in the text follow from them.

The check then asks the question that matters for the protocol: does the formatted value fit its field? A two-digit format pads short numbers but does not cut long ones, so 99 formats to two characters and passes, while 100 formats to three and is refused. For four digits the same boundary falls between 9999 and 10000. These are exactly the ranges the present comparisons accept. The limit in the text is a one followed by as many zeros as the field has digits, which gives 100 and 10000 as before.

The bytes for valid messages must not move. Terminal id 1, source id 96 and sequence number 0 become "01", "96" and "0000" under the present custom formats, and the decimal format with a digit count produces the same text for non-negative integers. The constructor takes all three as ushort, so a negative value cannot come in that way. Zero still passes, which it has to, because the constructor comment recommends 0 for the sequence number even though the error text says "positive".

Validate stays protected and virtual with the same signature, because the concrete request and response classes override it and some of them call base.Validate(). For those, a bad header still raises the same exception type from the same call. A message with a single bad value also gets a changed text, since the value is now included, so it has to be checked that nothing compares the message string literally. The constructor remarks should say that the header values are reported together.

One thing I am deliberately leaving alone: the comment on the source id says the current value should be 101, while the present check refuses anything above 99. I cannot settle from here which is right, and widening the field would shift every byte after it on the wire. The new text at least says that 101 was the value refused, which makes the contradiction easier to spot.

Tests should pin the all-wrong case above with its exact text and order, and a case where only the last field is wrong, so that no stray separator appears. They should also cover 99 and 9999 as accepted, 100 and 10000 as refused, and the first eight header characters for 1, 96 and 0, which are "01960000".

@@ -19,13 +19,21 @@
     /// </summary>
     public abstract class E2PMessage : ECRMessage
     {
+        // Number of digits each header field occupies at the start of the message body.
+        private const int TerminalIdDigits = 2;
+        private const int SourceIdDigits = 2;
+        private const int SequenceNumberDigits = 4;
+
         /// <summary>
         /// Creates an E2P message.
         /// </summary>
         /// <param name="terminalId">Idendentifier for terminal (device) that will recieve the message. Currently value shold be equal to 1.</param>
         /// <param name="sourceId">Identifier for source of the message (vendor identifier). Current value should be 101. For Host-to-Host communication (included in the protocol) value should be 96.</param>
         /// <param name="sequenceNumber">Sequence number of the message. Now should not be used so value 0 is recomended.</param>
-        /// <remarks>Message validation takes place in <see cref="Validate()"/> when the body is requested.</remarks>
+        /// <remarks>
+        /// Message validation takes place in <see cref="Validate()"/> when the body is requested.
+        /// All header values that are out of range are reported together.
+        /// </remarks>
         public E2PMessage(ushort terminalId, ushort sourceId, ushort sequenceNumber)
             : base(terminalId, sourceId, sequenceNumber)
         {
@@ -41,9 +49,9 @@
             Validate();
             List<byte> data = new List<byte>();
 
-            data.AddRange(MessageEncoding.GetBytes(String.Format("{0:00}", TerminalId)));
-            data.AddRange(MessageEncoding.GetBytes(String.Format("{0:00}", SourceId)));
-            data.AddRange(MessageEncoding.GetBytes(String.Format("{0:0000}", SequenceNumber)));
+            data.AddRange(MessageEncoding.GetBytes(FormatHeaderField(TerminalId, TerminalIdDigits)));
+            data.AddRange(MessageEncoding.GetBytes(FormatHeaderField(SourceId, SourceIdDigits)));
+            data.AddRange(MessageEncoding.GetBytes(FormatHeaderField(SequenceNumber, SequenceNumberDigits)));
             data.AddRange(CreateBody());
 
             return data.ToArray();
@@ -56,18 +64,36 @@
         protected abstract byte[] CreateBody();
 
         /// <summary>
-        /// Validates the message header values.
+        /// Validates the message header values and reports all invalid ones in a single exception.
         /// </summary>
         protected virtual void Validate()
         {
-            if (TerminalId > 99)
-                throw new ECRMessageArgumentException("Terminal Id should be a positive number smaller than 100");
+            List<string> problems = new List<string>();
 
-            if (SourceId > 99)
-                throw new ECRMessageArgumentException("Source Id should be a positive number smaller than 100");
+            CheckHeaderField(problems, "Terminal Id", TerminalId, TerminalIdDigits);
+            CheckHeaderField(problems, "Source Id", SourceId, SourceIdDigits);
+            CheckHeaderField(problems, "Sequence Number", SequenceNumber, SequenceNumberDigits);
 
-            if (SequenceNumber > 9999)
-                throw new ECRMessageArgumentException("Sequence Number should be a positive number smaller than 10000");
+            if (problems.Count > 0)
+                throw new ECRMessageArgumentException(String.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a description to the problems if the value does not fit its header field.
+        /// </summary>
+        private static void CheckHeaderField(List<string> problems, string name, int value, int digits)
+        {
+            if (FormatHeaderField(value, digits).Length > digits)
+                problems.Add(String.Format("{0} should be a positive number smaller than {1} but is {2}",
+                    name, "1".PadRight(digits + 1, '0'), value));
+        }
+
+        /// <summary>
+        /// Formats a header value, padded with leading zeros to the given number of digits.
+        /// </summary>
+        private static string FormatHeaderField(int value, int digits)
+        {
+            return value.ToString("D" + digits);
         }
     }
 }
